The promotion gift report opens with an end date of today at midnight. That time goes into the query as it stands, so the default range stops before today's business begins and the day's own gifts are probably missing from the list. A range entered back to front is also sent as it stands, and it can match nothing. The default range should cover all of today, and a reversed range should return the days between the two dates. A range in the right order must be queried exactly as entered, including its time part.

InitControls seeds ucdtEnd with DateTime.Today, which is midnight at the start of the current day. GetSqlWhereCondtions then formats both picker values as "yyyy-MM-dd HH:mm:ss" and passes them on as BeginDate and EndDate. The query therefore receives an upper bound that lies before nearly everything recorded today. The statement that uses these bounds is built elsewhere and probably compares a timestamp against them, so a user who opens the report and searches with the defaults most likely sees nothing from today. The empty day looks like a day without gifts, which is why the problem is easy to miss.

Take 2024-05-10 as today and 30 as the value of Report_Query_day. At present the form sends BeginDate "2024-04-10 00:00:00" and EndDate "2024-05-10 00:00:00". A gift given at 09:15 on 10 May is later than that EndDate. With the end picker seeded to the last second of the day, BeginDate stays the same and EndDate becomes "2024-05-10 23:59:59", so the 09:15 gift falls inside the range. A parameter value of 0 shows the weakness most clearly: today both bounds are the same midnight, whereas the new default covers the whole current day.

I correct the default in the picker rather than stretching the end date inside GetSqlWhereCondtions. The time part of the picker is meant to reach the query, so silently turning every midnight end into a full day would override a user who really wants to stop at midnight. Seeding the picker keeps its value and the query in agreement. I choose 23:59:59 because the format string stops at whole seconds, so a finer value would be cut off anyway. If the timestamps carry fractions, a row in the very last second of the day could still be missed, and I accept that. Moving the end to midnight of the next day would avoid it, but an inclusive comparison would then let in rows from that next midnight, and the picker would hold tomorrow's date.

The second gap is in the same place. GetSqlWhereCondtions never compares the two pickers, so a start later than the end goes out unchanged and describes an empty range. The user's intention is still clear, because both boundary days are known and only their order is wrong. I put the range in order as it is read, so the parameters always describe a range that can match something.

A plain exchange of the two values is not good enough once the end carries 23:59:59. With a start of 2024-05-10 00:00:00 and an end of 2024-05-01 23:59:59, the present lines send exactly those values, and nothing can match. Exchanging them whole would give 2024-05-01 23:59:59 to 2024-05-10 00:00:00, which drops almost all of both boundary days. I therefore exchange only the days and leave each time with its own bound, which gives 2024-05-01 00:00:00 to 2024-05-10 23:59:59.

When both values fall on the same day, exchanging days changes nothing, so that case needs its own branch. A start of 10:00:00 and an end of 08:00:00 on one day become 08:00:00 to 10:00:00 by exchanging the complete values. When the start is not later than the end, the helper returns at once with the picker values untouched, so ranges in the right order produce the same strings as before. The pickers themselves are not rewritten after a reversed entry; only the parameters are in order.

InitControls also reads DateTime.Today twice, once for each picker. I read it once into a local, so both defaults are based on the same day even if the form opens right around midnight. The header comment needs an adjustment too, because it speaks of the three methods as if the class had only overrides, and a private helper now joins them.

A test should pin down the default bounds for parameter values of 30 and 0, an ordered range with explicit times that passes through unchanged, a range reversed across days, and one reversed within a single day. One thing still has to be checked by hand: that the picker control keeps the time part it is given, also after the user picks another date. The existing comment about the picker's time part suggests that it does, but the new default depends on it.

@@ -1,8 +1,8 @@
 /*
  * Configures a report query form: it defines the result grid's columns, sets a default date range
- * and turns the two date pickers into query parameters. The three methods override hooks of the
- * base report form and do not call each other. The range they seed and read comes from the pickers
- * ucdtStart and ucdtEnd.
+ * and turns the two date pickers into query parameters. Three methods override hooks of the base
+ * report form and do not call each other; GetQueryRange only serves GetSqlWhereCondtions. The range
+ * they seed and read comes from the pickers ucdtStart and ucdtEnd.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -24,6 +24,9 @@
     public partial class FrmMivotorPromoteGift : FrmRptQuery
     {
         
+        // The query parameters carry whole seconds, so this is the latest time of a day they can hold.
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         public FrmMivotorPromoteGift()
         {
             InitializeComponent();
@@ -54,19 +57,50 @@
             // text.
             int days = GCommonBll.GetSysParm("000", "Report_Query_day", "30").TryInt();
             // With 30 days, the start date is today's midnight minus 30 days.
-            ucdtStart.DateValue = DateTime.Today.AddDays(-days);
-            ucdtEnd.DateValue = DateTime.Today;
+            DateTime today = DateTime.Today;
+            ucdtStart.DateValue = today.AddDays(-days);
+            // The end date is the last second of today, so that today's records are in the range.
+            ucdtEnd.DateValue = today.Add(LastSecondOfDay);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            DateTime begin;
+            DateTime end;
+            GetQueryRange(out begin, out end);
             // Both dates keep their time to the second, so the picker's time part goes into the
-            // query as it stands.
+            // query as well.
             return new SheetQueryParamsEntity
             {
-                BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
-                EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd HH:mm:ss")
+                BeginDate = begin.ToString("yyyy-MM-dd HH:mm:ss"),
+                EndDate = end.ToString("yyyy-MM-dd HH:mm:ss")
             };
+        }
+
+        // Reads the range from the pickers and puts it in order if it was entered back to front.
+        private void GetQueryRange(out DateTime begin, out DateTime end)
+        {
+            begin = ucdtStart.DateValue;
+            end = ucdtEnd.DateValue;
+            if (begin <= end)
+            {
+                return;
+            }
+
+            DateTime later = begin;
+            if (begin.Date > end.Date)
+            {
+                // Only the days change places. Each bound keeps its own time, so that both
+                // boundary days stay covered.
+                begin = end.Date.Add(begin.TimeOfDay);
+                end = later.Date.Add(end.TimeOfDay);
+            }
+            else
+            {
+                // On a single day only the times are reversed.
+                begin = end;
+                end = later;
+            }
         }
         #endregion
     }
